The raw log import is tested to accept its extension in any case, but the enriched log import is only tested to refuse non-CSV files. A file named in upper case, such as ENRICHED.CSV, should still be accepted and read, and a test should pin that.

Today the suite checks extension handling only for the raw log. `ImportRawLog_TakesTheExtensionInAnyCaseAndRefusesAnyOther` imports `RM3.CSV` and then shows that `rm3.txt` is refused. For the enriched log, `ImportEnrichedLog_RefusesAFileThatIsNotCsv` covers only the refusing half: an `.xml` file throws `ArgumentException`. Nothing shows that an enriched log with an upper-case `.CSV` extension gets through. A case-sensitive extension check in the enriched path could therefore slip in unnoticed.

The simplest proof that the file was read, and not only passed the extension check, is already in the suite. `BuildLogDataMainTable_WithoutAnInputModelColumn_Throws` imports `enriched_log_without_input_model.csv` and expects `BuildLogDataMainTable` to throw exactly `Exception` with the message "Input Model column is absent!". If the same fixture is imported under the name `ENRICHED.CSV` and the build fails with that same message, the controller accepted the extension and parsed the columns. I prefer this over asserting on row counts of the enriched table, because the message assertion already stands for this fixture and rests on nothing new.

To get the fixture under another name, I generalise the copy helper. `CopyOfRm3Log` hard-codes `rm3_process_log.csv`. I add a `CopyOfDataFile(dataFile, name)` helper that keeps the same per-copy GUID folder logic. `CopyOfRm3Log` then simply delegates to it, so every existing caller gets the same path shape and content as before. The comment about GUID folders moves with the code it describes and stays true.

Here is what the new case should pin down. Importing `ENRICHED.CSV`, a copy of the enriched fixture, must not throw `ArgumentException`, and the build afterwards throws `Exception` with "Input Model column is absent!". If the extension check were case-sensitive, `ImportEnrichedLog` would throw `ArgumentException` and the test would fail at the import line. With the current lower-case fixture name, nothing changes for the existing tests.

@@ -44,11 +44,19 @@
         /// </summary>
         private static string CopyOfRm3Log(string name)
         {
+            return CopyOfDataFile("rm3_process_log.csv", name);
+        }
+
+        /// <summary>
+        /// A copy of a data file under another name, in a new temp folder
+        /// </summary>
+        private static string CopyOfDataFile(string dataFile, string name)
+        {
             // Each copy gets its own GUID folder, so the test picks the exact file name (which the
             // sheet name is taken from) and copies never collide.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(DataFile("rm3_process_log.csv"), path);
+            File.Copy(DataFile(dataFile), path);
             return path;
         }
 
@@ -295,5 +303,22 @@
             // The raw log accepts this XML file, but the enriched log accepts only CSV.
             Assert.Throws<ArgumentException>(() => new LogReaderController(configuration).ImportEnrichedLog());
         }
+
+        [Fact]
+        public void ImportEnrichedLog_TakesTheCsvExtensionInAnyCase()
+        {
+            LogReaderConfiguration configuration = new LogReaderConfiguration();
+            configuration.EnrichedLogFilePath = CopyOfDataFile("enriched_log_without_input_model.csv", "ENRICHED.CSV");
+            configuration.DrillDown1 = configuration.DrillDown2 = "clientPortfolioID";
+            configuration.InstrumentTypeFieldName = "Security Type";
+            configuration.PositionNameFieldName = "Position Name";
+            LogReaderController controller = new LogReaderController(configuration);
+
+            controller.ImportEnrichedLog();
+
+            // Reaching the missing Input Model column shows the upper-case file was read, not refused.
+            Exception ex = Assert.Throws<Exception>(() => controller.BuildLogDataMainTable());
+            Assert.Equal("Input Model column is absent!", ex.Message);
+        }
     }
 }
